In the search term editor, typing several keywords separated by semicolons and clicking Add gives one row holding the whole text. The same text shows up as separate rows only when the dialog is next opened, so until then the keywords cannot be handled individually. Add should give each keyword its own row straight away, and stray semicolons should not add blank rows or be carried into the search term.

The semicolon already has a meaning in this dialog: CreateSearchOptions splits the incoming search term on it and works through the resulting entries. btnAdd_Click ignores that. It only checks that stringInputKeyword.Value is not empty and passes the whole value to a single SearchOption. The comment above the split even records the consequence, that a keyword containing ';' comes back as two entries the next time the dialog opens. So what I see after clicking Add differs from what I see on the next opening, and a row that really stands for two keywords can only be removed as a whole.

I want Add to read the semicolon the way the loading side does. Refusing such input, or escaping the character, would be the alternative, but escaping would alter the search term that GenericVariableSelector takes from SearchOptions and keeps, and refusing would block a quick way of entering several keywords. Splitting at the moment of adding needs neither. I keep the IsNullOrEmpty check in front, so a missing or empty value still adds nothing and Split is never called on null.

Take a list with two rows and the input "a;b". Today one row with the text "a;b" is added at index 2, unshaded. With the split, "a" goes in at index 2, unshaded, and "b" at index 3, light gray. The shading works because the count is read again for each keyword, just before its row is added, so the existing parity test holds inside the loop. A plain "a" still produces exactly one row with the same width, handler and colour as before.

Empty parts need a decision. The loading split keeps them, and I leave that alone because it concerns terms that already exist. For typed input a blank row is never useful, so I use StringSplitOptions.RemoveEmptyEntries. The input "a;;b" therefore gives two rows, and ";" alone gives none, where today it adds a row containing just the semicolon. As the rows are probably joined with ';' again on OK, "a;;b" should then end up as "a;b" in the result, which is a small visible difference and an intended one. I do not trim: "a; b" gives "a" and " b", since a space may be a deliberate part of a keyword and today's input is taken literally as well.

The comment in CreateSearchOptions has to change along with this, because its remark about a keyword turning into two entries no longer describes what Add produces. A test should pin down that "a;b" adds two rows in typed order with alternating shading, that "a;;b" adds two and ";" adds none, and that a single keyword still adds one. It should also remove one of the new rows through its own remove event, to confirm that every row gets the handler.

@@ -58,8 +58,9 @@
         /// <param name="searchOptions">The search options to start with.</param>
         private void CreateSearchOptions(string searchOptions)
         {
-            // An empty string yields one empty entry, and ";;" yields empty entries between. A
-            // keyword containing ';' comes back as two entries the next time the dialog opens.
+            // An empty string yields one empty entry, and ";;" yields empty entries between. The
+            // Add button splits its input on ';' as well, but skips empty parts, so a keyword
+            // added there never contains the separator.
             string[] items = searchOptions.Split(new char[] { ';' });
 
             // Suspending layout batches the relayout for all rows into one pass.
@@ -156,19 +157,26 @@
             // An empty keyword adds nothing.
             if (!string.IsNullOrEmpty(stringInputKeyword.Value))
             {
-                SearchOption so = new SearchOption(stringInputKeyword.Value);
-                so.Width = 450;
+                // ';' separates keywords in the search options, so "a;b" adds two rows. Empty
+                // parts are dropped: "a;;b" also adds two rows, and ";" adds none.
+                string[] keywords = stringInputKeyword.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                so.RemoveSearchOption += new RemoveClick(option_RemoveSearchOption);
+                foreach (string keyword in keywords)
+                {
+                    SearchOption so = new SearchOption(keyword);
+                    so.Width = 450;
 
-                // Count before Add is the new row's zero-based index, so odd indexes are shaded,
-                // matching the initial list. With 3 rows, the new row gets index 3 and is gray.
-                if (fpnlKeywords.Controls.Count % 2 != 0)
-                {
-                    so.BackgroundColor = Color.LightGray;
+                    so.RemoveSearchOption += new RemoveClick(option_RemoveSearchOption);
+
+                    // Count before Add is the new row's zero-based index, so odd indexes are shaded,
+                    // matching the initial list. With 3 rows, the new row gets index 3 and is gray.
+                    if (fpnlKeywords.Controls.Count % 2 != 0)
+                    {
+                        so.BackgroundColor = Color.LightGray;
+                    }
+
+                    fpnlKeywords.Controls.Add(so);
                 }
-
-                fpnlKeywords.Controls.Add(so);
             }
             fpnlKeywords.ResumeLayout();
         }
